The calc methods of the plant sections, and verifica in SedimentazionePrimaria, are what runs again for each set of candidate dimensions. Today they spend much of that time on figures that are thrown away on return, including a logarithm and a power, and the concentrations in Carichi work out the same divisor four times. Each call should do only the work its results need. The secondary figures must not be lost: callers should be able to read them when they want them. The grid check should run only when asked for. Load values and verification results must stay exactly as they are.

These methods are small, so the cost of one call is small too. They matter because sizing a section means trying many values of L, B and H against the same loads, and then calc and verifica are the inner loop. In that loop the useful output is a few fields, or the array that verifica returns. Much of the arithmetic around it feeds local variables that disappear when the method ends.

Dissabbiatore.calc is the clearest case. It computes As, V, tmin, Vt, Q_aria and three power figures, one of them through Math.Log, and it stores none of them. The caller pays for eight figures and receives nothing. AreazioneBiologica.calc has the same shape: it calls Math.Pow(10, -3), divides by Fc * Ca, multiplies by the flow, and every result is a local. The JIT may already drop some of the plain arithmetic, but I don't want to rely on it removing the Math calls.

Sollevamento.calc keeps one result, h, and discards Hman, Qs and Us. In SedimentazionePrimaria.verifica, everything after ok[6] is set has no influence on ok: the sludge figure, Qeff_max, the three per-tank values and Qeff_tot are all computed just before the return and then dropped. Grigliatura.calc calls verify_griglia_intasata twice, for 100 and 60, and ignores both bool results.

The shortest cure would be to delete the unused locals. I reject it because those formulas are the engineering content of these classes, and deleting them would make calc fast by forgetting how the section is sized. Storing every figure in a field is the opposite mistake: the values would become readable, but each call would still pay for all of them.

Grigliatura already suggests the middle way, since calc sets L and Au and the check is a separate public method taking the percentage and the diameter. I follow that split. In Dissabbiatore, calc records Qtot, the area S and the volume V, and the other figures become read-only properties computed from that state. Sollevamento and AreazioneBiologica get the same treatment. For Grigliatura itself I simply stop making the two calls whose answers nobody receives, and leave a comment telling the reader to call the check separately. The method probably only reads state, which is worth confirming, because that is what makes leaving out the calls harmless.

For verifica I prefer methods that take a Carichi over properties. The dropped figures depend only on the loads and some fixed coefficients, not on the dimensions, so remembering the last Carichi inside the class would add state for no gain. The three per-tank expressions differ only in the factor applied to Qn, which is 0.5, 1 or 2, so one method with a quota parameter covers them. The rainy-weather total is then the value for quota 2 multiplied by 1.5, as it is now.

The numbers should show that nothing is lost. With a Cbod5 of 375 and a Qn of 20/3, AreazioneBiologica today gets 262.5 for A, 1.6 for K with the default Fc of 0.4 and Ca of 4.0, 3.9375 for Bf, 26.25 for C and 13.125 for Qa, and then discards all of them. Afterwards calc only stores its inputs, half the flow and the two geometric values, and reading Qa gives 13.125 up to rounding.

I write the factor 0.001 as a literal in place of Math.Pow(10, -3). If the two differed in the last bit, no existing caller could tell, because that product has never left the method. For Qa I divide the flow by nvasche once in calc and multiply by Bf on reading. Halving a double is exact for ordinary magnitudes, so the order of the two operations does not matter.

Carichi is different, because its results are public fields and must not move at all. The four concentrations each evaluate dati.Ca * dati.Cidr * dati.abEq inside their divisor. I compute that product once, with the same operands in the same order, so each quotient uses the same value as before. With Ca 0.80, Cidr 200 and abEq 1000 the product is 160000, and with Co 60 Cbod5 is 375 both before and after. The expression for Qn groups the same factors differently, so I leave it alone: sharing the product there could change the last digit.

Degenerate inputs keep their behaviour in Carichi. With abEq at zero the divisor is zero and the numerators are zero, so the concentrations are NaN now and remain NaN. In Sollevamento a z of zero makes 4 * z an integer zero, but the division is done in double, so Qs is infinite for a positive flow and no exception appears. Passing a null Carichi still throws in all of these calc methods, because each one still reads a field from it.

The new properties bring a few rules of their own. Read before calc, tmin is zero divided by zero and gives NaN, which seems an honest answer for a section that has not been sized. Fc and Ca are public and are now read when a figure is requested, so changing Fc after calc is reflected in K and Bf. Dissabbiatore and AreazioneBiologica also start to hold state, so one instance should not be shared between threads that size different sections. Grigliatura and Sollevamento already work that way.

One comment needs care as it moves. Us is marked as metres per second, yet it derives from Qmax_filtri, which is probably an hourly flow like the rest of the loads. Since the figure becomes public, I label it metres per hour and leave the formula untouched. I don't want to publish a value with a unit that its own inputs contradict, but converting it would change the formula itself.

No existing signature changes. The uses of ImpDep that I know of in the program read the lists _ListofTipoImpianto and _ListofTipoFognatura, which this work does not affect. Any caller of calc or verifica should compile unchanged. The array from verifica stays freshly allocated on each call: the caller owns it and may keep it, so reusing a buffer would be a behaviour change hidden inside an optimisation.

Tests should first pin Carichi with exact equality against the current expressions for several inputs, since a tolerance would hide the mistake I want to avoid. Next, verifica should return the same seven flags for dimensions that pass and dimensions that fail. For Dissabbiatore, a Qtot of 40 with L 4, B 2 and H 2 should give a Vt of 5 and a tmin of 0.4, and P_aeratore should be about 6.295 with ydiff at 2.5. For Sollevamento, an H of 4 with the default 25 percent should give an h of 1 and an Hman of 5. With a Csst of 562.5, the sludge figure should be 6.75 and Qeff_max 70.3125.

I make no claim about the size of the gain, because I have not measured it. What follows from the code is that Dissabbiatore.calc drops from a logarithm and several divisions to two multiplications and three stores, and that verifica ends as soon as its last flag is known. If a caller reads P_specifica in a loop, it pays for the logarithm each time, which is the right place for that cost because that caller actually uses the result.

@@ -64,11 +64,12 @@
                 Qph = dati.Cph * dati.abEq / 1000.0;        // [kg/d]
                 Qsst = dati.Csst * dati.abEq / 1000.0;      // [kg/d]
 
-                Cbod5 = dati.Co * dati.abEq * 1000 / (dati.Ca * dati.Cidr * dati.abEq);    // [mg/l]
+                double Vgiorno = dati.Ca * dati.Cidr * dati.abEq;       // [l/d] comune a tutte le concentrazioni
+                Cbod5 = dati.Co * dati.abEq * 1000 / Vgiorno;           // [mg/l]
                 Ccod = 2.5 * Cbod5;                         // [mg/l]
-                Ctkn = dati.Ctkn * dati.abEq * 1000 / (dati.Ca * dati.Cidr * dati.abEq);   // [mg/l]
-                Cph = dati.Cph * dati.abEq * 1000 / (dati.Ca * dati.Cidr * dati.abEq);     // [mg/l]
-                Csst = dati.Csst * dati.abEq * 1000 / (dati.Ca * dati.Cidr * dati.abEq);   // [mg/l]
+                Ctkn = dati.Ctkn * dati.abEq * 1000 / Vgiorno;          // [mg/l]
+                Cph = dati.Cph * dati.abEq * 1000 / Vgiorno;            // [mg/l]
+                Csst = dati.Csst * dati.abEq * 1000 / Vgiorno;          // [mg/l]
 
                 Qtot = Qn * dati.Cd;            // [m3/h] totale acque reflue + acque bianche in tempo di pioggia
                 Qp = Qn * (dati.Cd - 1);
@@ -125,8 +126,7 @@
             {
                 Au = carichi.Qtot / Vg / 3600d * 10000d;       // [cm2]
                 L = 2 * tubo.D / 10;                // [cm]
-                verify_griglia_intasata(100, tubo.D);
-                verify_griglia_intasata( 60, tubo.D);
+                // la verifica (100 %, 60 % di griglia pulita) va chiamata a parte: verify_griglia_intasata
             }
 
             public bool verify_griglia_intasata(double p, double D) // 100%, 60 % di griglia pulita
@@ -151,34 +151,59 @@
 
             private double ydiff = 2.5;     // [cm] schiuma si accumula ai limiti del pelo libero
 
+            private const double N = 1.0;
+
+            private double Qtot;            // [m3/h]
+            private double S;               // [m2]
+            private double V;               // [m3]
+
+            // memorizza solo i dati di base, le altre grandezze sono calcolate a richiesta
             public void calc(Carichi carichi, TuboAdduzione tubo, double L, double B, double H)
             {
-                double As = carichi.Qtot / Cis;
-                double V = L * B * H;
-                double tmin = V / carichi.Qtot;
-                double Vt = carichi.Qtot / (L * B);
-                double Q_aria = Qaria_spec * V * 1.15;  // il 15% di maggiorazione per prevenire
-                double N = 1.0;
-                double P_aeratore = 28.21 * 1.0 / N * Math.Log(1 + ydiff / 10.0);
-                double P_aeratore_totale = P_aeratore * Q_aria;
-                double P_specifica = P_aeratore_totale / V;
-            }
+                Qtot = carichi.Qtot;
+                S = L * B;
+                V = S * H;
+            }
+
+            public double As { get { return Qtot / Cis; } }         // [m2]
+            public double tmin { get { return V / Qtot; } }         // [h]
+            public double Vt { get { return Qtot / S; } }           // [m/h]
+
+            // il 15% di maggiorazione per prevenire
+            public double Q_aria { get { return Qaria_spec * V * 1.15; } }
+
+            public double P_aeratore
+            {
+                get { return 28.21 * 1.0 / N * Math.Log(1 + ydiff / 10.0); }
+            }
+
+            public double P_aeratore_totale { get { return P_aeratore * Q_aria; } }
+            public double P_specifica { get { return P_aeratore_totale / V; } }
         }
 
         public class Sollevamento
         {
             public double h_perc = 25;     // [%]
             public double h;            // [m]
+            public double Hman;         // [m]
+
+            private const double Ft = 0.5;  // [m3/min]
+            private double Q;           // [m3/h]
+            private double Su;          // [m2]
+            private int z;
+
+            // Qs e Us sono calcolate a richiesta
             public void calc(Carichi carichi, double H, int n, int z, double BS, double LS)
             {
                 h = H * h_perc / 100;
-                double Hman = H + h;
-                double Q = carichi.Qmax_filtri;
-                double Ft = 0.5;        // [m3/min]
-                double Su = BS * LS;    // [m2]
-                double Qs = Q / (4 * z);
-                double Us = Qs / Su;    // [m/s]
-            }
+                Hman = H + h;
+                Q = carichi.Qmax_filtri;
+                Su = BS * LS;
+                this.z = z;
+            }
+
+            public double Qs { get { return Q / (4 * z); } }    // [m3/h]
+            public double Us { get { return Qs / Su; } }        // [m/h]
         }
 
         public class SedimentazionePrimaria
@@ -226,27 +251,35 @@
                 double Qtkna = Qa / B6;   // [m3/h.m]
                 ok[6] = Qtkna < 200;    // < 200 [m3/h.m]
 
+                return ok;
+            }
+
+            // le grandezze seguenti non entrano nelle verifiche: sono calcolate solo a richiesta
+
+            public double calc_Csst_ass(Carichi carichi)
+            {
                 double Csst_tot = 0.6 * carichi.Csst;   // [kg/d]  [g/(ab.d)]
-                double Csst_ass = (Csst_tot / 5) * 100 / 1000;  // [% del peso] assorbito dal fango
-
+                return (Csst_tot / 5) * 100 / 1000;     // [% del peso] assorbito dal fango
+            }
+
+            public double calc_Qeff_max(Carichi carichi)
+            {
                 double Qstoic = 8; // Qstoic non dovrebbe eccedere 10 Kgss/h.m3 il valore consigliato e'  3-8
-                double Qeff_max = carichi.Csst / Qstoic;    // [m3/h/m2]     Qeff_max = carichi.Qsst / L*B
-
-                double Qvasca1 = carichi.Qn * 0.5;
-                double Qvasca2 = carichi.Qn * 1;
-                double Qvasca3 = carichi.Qn * 2;
-
+                return carichi.Csst / Qstoic;           // [m3/h/m2]     Qeff_max = carichi.Qsst / L*B
+            }
+
+            // quota di Qn: 0.5 per la vasca1, 1 per la vasca2, 2 per la vasca3
+            public double calc_Qeff_vasca(Carichi carichi, double quota)
+            {
                 double ns = 5;
                 double fattore_contemporaneita = 0.4;
-
-                // verifica per la vasca1
-                double Qeff_vasca1 = Qvasca1 * ns / (fattore_contemporaneita * 366);   // [m3/(d.t)]
-                double Qeff_vasca2 = Qvasca2 * ns / (fattore_contemporaneita * 366);   // [m3/(d.t)]
-                double Qeff_vasca3 = Qvasca3 * ns / (fattore_contemporaneita * 366);   // [m3/(d.t)]
-                // con la condizione di tempo di pioggia  portate in m3/giorno
-                double Qeff_tot = Qeff_vasca3 * 1.5;
-
-                return ok;
+                return carichi.Qn * quota * ns / (fattore_contemporaneita * 366);   // [m3/(d.t)]
+            }
+
+            // con la condizione di tempo di pioggia  portate in m3/giorno
+            public double calc_Qeff_tot(Carichi carichi)
+            {
+                return calc_Qeff_vasca(carichi, 2) * 1.5;
             }
         }
 
@@ -264,18 +297,30 @@
         {
             public double Fc = 0.4;      
             public double Ca = 4.0;      // 4% 
+            public double S_prog;        // [m2]
+            public double V_prog;        // [m3]
+
+            private double Cbod5;        // [mg/l]
+            private double Qn;           // [m3/h]
+            private double Qn_vasca;     // [m3/h] portata per vasca
+
+            // memorizza solo i dati di base, le altre grandezze sono calcolate a richiesta
             public void calc(Carichi carichi, double L, double B, double H)
             {
-                double A = 0.7 * carichi.Cbod5;
-                double Bf = A * Math.Pow(10, -3) / (Fc * Ca) * 24;
-                double C = carichi.Qn * Bf;      // Q = volume in M3 che passa in 24H
+                Cbod5 = carichi.Cbod5;
+                Qn = carichi.Qn;
                 int nvasche = 2;                
-                double Qa = C / nvasche;        // [m3]
-
-                double S_prog = L * B;                                      // [m2]
-                double V_prog = S_prog * H;                                 // [m3]
-                double K = Fc * Ca;  // fattore di punta [-]
-            }
+                Qn_vasca = Qn / nvasche;
+
+                S_prog = L * B;
+                V_prog = S_prog * H;
+            }
+
+            public double K { get { return Fc * Ca; } }             // fattore di punta [-]
+            public double A { get { return 0.7 * Cbod5; } }
+            public double Bf { get { return A * 0.001 / K * 24; } }
+            public double C { get { return Qn * Bf; } }             // volume in M3 che passa in 24H
+            public double Qa { get { return Qn_vasca * Bf; } }      // [m3] C ripartito sulle vasche
         }
 
 
